The tag-name search on the M1 config home view is hard to follow. It asks the earlier search to cancel although nothing ever honours that, passes the typed text through a shared field that a running search may read too late, and needs two guards to discard stale results. Please bring it up to the language's current asynchronous style so the flow reads top to bottom. The latest text must still win, the selection must still be kept by ID, and stale outcomes must still be ignored. A failing current search should surface its original error instead of a wrapped one.

The tag-name search is spread over two methods that only make sense together. TagNameChanges stores the text, asks any earlier BackgroundWorker to cancel, then builds and starts a new one. CreateSearch wires up DoWork and RunWorkerCompleted, and the part that matters, applying the matches, sits in a deeply indented lambda. The order in which things happen is not the order in which they are written.

The cancellation is the most misleading piece. CancelAsync only sets CancellationPending, and the DoWork lambda never looks at it, so the older search always runs to the end. The flag is really meant as a private message to the completion handler saying that this result is stale. The same handler then makes a second check, comparing _currentWorker with its own worker. Whenever a search has been superseded, _currentWorker is either the newer worker or null, so the second check already covers what the first one catches.

The other awkward point is _tagNameFilter. The worker takes no argument; it reads the field when DoWork actually runs. If I type "c" and then "ca" quickly, the first worker may well search for "ca". Nothing wrong reaches the screen, because the first worker is no longer _currentWorker and its result is dropped, but a reader has to work that out, and the field needs a comment just to explain the hazard.

What I want is one method that starts the search, waits for it, and applies the result if it is still wanted. Async and await give exactly that. The text becomes a captured parameter, so each search uses the value it was called with and the field can go. The stored reference becomes a Task in _currentSearch, and its identity is the only thing that decides whether an outcome is applied.

The obvious alternative is a CancellationTokenSource per call, as the direct counterpart of CancelAsync. I decide against it. FindMatchesFromTagName is one synchronous pass over an in-memory list, finished inside a lock, and a token would go unobserved there just as CancellationPending does now. I would be carrying the same pretence over into newer types, with a disposable object to look after on top. Comparing the task reference says plainly what is going on: old searches finish, and nobody uses them.

Taking "c" followed by "ca" through both versions: today the second call sets CancellationPending on the first worker and stores the second in _currentWorker; the first handler fails the _currentWorker comparison and the second fills FilteredResults. In the new method the first task searches for "c" and the second for "ca", and _currentSearch refers to the second. When the first call resumes, ReferenceEquals is false and it returns. When the second resumes, it applies its matches and clears the field. If the second finishes first, the field is already null when the first resumes, so the first is still dropped.

Failures need more care than the happy path. Today, if the current search throws, reading args.Result in the handler throws a TargetInvocationException around the real error. A null text shows it: idText.Trim() raises a NullReferenceException on the worker, and the handler rethrows it wrapped. With GetAwaiter().GetResult() the NullReferenceException itself comes out. It still surfaces on the synchronization context, because that is where an async void method sends its exceptions. This is the one difference an application-level error handler could notice, and I think it is an improvement, since the wrapper adds nothing.

A superseded search that fails is silent today, because the _currentWorker comparison fails before args.Result is touched. A plain await on the search task would break that by throwing before any staleness check could run. So I await Task.WhenAny on the single task, which completes without rethrowing, then do the identity check, and only then ask for the result. A null followed by "ab" therefore still ends with the matches for "ab" and no error from the first call. The dropped task's exception is never observed, so a handler on TaskScheduler.UnobservedTaskException could see it later; by default the runtime ignores it.

An await is not allowed inside a lock, which shapes the method. The first _syncLock block starts the task and records it as current in one step, so two calls cannot interleave between those actions. The lock is released for the wait and taken again to apply the outcome. Holding _syncLock while starting the task is harmless, because the search itself takes only _lockObj, on a pool thread.

As for threads, BackgroundWorker raises its completed event on the context captured by RunWorkerAsync, and await resumes on the context current at the call. For a call from the UI thread both mean the UI thread, so FilteredResults and SelectedRecord are still set there. One subtle point is that if the task has already finished when the await is reached, the method carries on without yielding and the results are applied before TagNameChanges returns. That happens after the first lock is released and on the same thread, so I see no harm in it.

Restoring the selection stays as it is. The selected record is remembered, FilteredResults is replaced and announced, and SelectedRecord is looked up again by ID. With ID 7 selected and a text that still matches that row, it stays selected; with a text that excludes it, the selection becomes null. The cast check on args.Result disappears because the task is typed, and FindMatchesFromTagName always returns a list or throws.

Several comments have to move with the code. The remark that blank text shows everything belongs to the matching, so it goes into FindMatchesFromTagName: "   " trims to "", every tag name contains that, and all configs come back, before and after. The header and the descriptions of the two locks speak of workers and completion handlers for the search, and I reword those to speak of searches. The header also says that OnActivate loads on a BackgroundWorker. I leave the load alone, as the confusing cancellation and the shared text belong to the search, and System.ComponentModel is still needed for it.

From the outside little moves. TagNameChanges remains public, takes a string and returns void, so whatever binds to it, probably the view, keeps working; async is not part of the signature. The factory constructs the view model with itself and the parent, and that constructor is untouched. The one requirement I would confirm is that the project targets a framework version with Task.Run, meaning .NET 4.5 or later. The pattern matching already used here suggests a recent enough compiler, but that alone does not prove the target.

A test should pin down the ordering above all: with two calls in quick succession, FilteredResults ends up holding the matches for the second text whichever search finishes first. I would also check that a selected record survives a matching filter and is cleared by one that excludes it, that blank text restores the full list, and that a null text surfaces a NullReferenceException when it is the latest call but nothing when a valid call follows at once. Such tests need a synchronization context they can pump, because an async void method offers nothing to await.

@@ -1,8 +1,8 @@
 /*
  * Lists saved M1 configs and filters them by tag name. OnActivate loads every row on a
  * BackgroundWorker into _allConfigs and shows them in FilteredResults, keeping the current
- * selection by ID. TagNameChanges starts a new search worker for each call and marks the previous
- * one cancelled, so only the latest search's result is applied. The actions open details, edit or
+ * selection by ID. TagNameChanges runs a background search per call, and each one supersedes the
+ * last, so only the latest search's result is applied. The actions open details, edit or
  * new views through the factory and the parent's SwitchTo, and delete a row after a confirmation
  * dialog. _lockObj guards _allConfigs, while _syncLock serialises the filter state and the
  * completion handlers. The selection drives CanWrite and the computed Config.
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using Caliburn.Micro;
     using Elronex.AlphaControl.Domain.Mapper;
     using Elronex.AlphaControl.Domain.Models;
@@ -32,11 +33,6 @@
         /// </summary>
         bool _noRecordsAvailable = false;
         /// <summary>
-        /// The worker reads this field when DoWork runs, not when it is created, so it may see text
-        /// newer than the text that started it.
-        /// </summary>
-        private string _tagNameFilter = null;
-        /// <summary>
         /// Full result of the last load; every tag filter is computed from this list, never from
         /// FilteredResults.
         /// </summary>
@@ -45,15 +41,15 @@
         private M1SystemConfig _selectedRecord = null;
         private bool _canWrite = false;
         /// <summary>
-        /// The latest search worker, or null once its result has been handled.
-        /// </summary>
-        private BackgroundWorker _currentWorker = null;
-        /// <summary>
-        /// Serialises TagNameChanges with the load and search completion handlers.
+        /// The latest search, or null once its result has been handled.
+        /// </summary>
+        private Task _currentSearch = null;
+        /// <summary>
+        /// Serialises the start of a search with the handling of finished loads and searches.
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
-        /// Guards _allConfigs against the search workers, which read it on background threads.
+        /// Guards _allConfigs against the searches, which read it on background threads.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -155,64 +151,41 @@
 
         #region Search By Tag Name
 
-        public void TagNameChanges(string text)
-        {
+        public async void TagNameChanges(string text)
+        {
+            Task<IEnumerable<M1SystemConfig>> search;
+
             lock (_syncLock)
             {
-                _tagNameFilter = text;
-
-                if (_currentWorker != null)
+                // Storing the new search supersedes the one before it. The older search still runs
+                // to the end, but its outcome is dropped below.
+                search = Task.Run(() => FindMatchesFromTagName(text));
+                _currentSearch = search;
+            }
+
+            // WhenAny waits without rethrowing, so a failed search also reaches the check below.
+            // The await resumes on the captured synchronization context, which is typically the UI
+            // thread.
+            await Task.WhenAny(search);
+
+            lock (_syncLock)
+            {
+                // Drops the result or failure of a search that was superseded by a later keystroke.
+                if (!ReferenceEquals(_currentSearch, search))
                 {
-                    // CancelAsync only sets CancellationPending. DoWork never checks it, so the
-                    // old search still runs to the end, but its completion handler returns early.
-                    _currentWorker.CancelAsync();
+                    return;
                 }
 
-                var worker = CreateSearch();
-                _currentWorker = worker;
-                worker.RunWorkerAsync();
-            }
-        }
-
-        private BackgroundWorker CreateSearch()
-        {
-            var worker = new BackgroundWorker();
-            // Empty or blank text trims to "", and Contains("") is true for every tag name, so
-            // clearing the box shows all configs again.
-            worker.DoWork += (sender, args) => { args.Result = FindMatchesFromTagName(_tagNameFilter); };
-
-            worker.RunWorkerCompleted += (sender, args) =>
-                                            {
-                                                lock (_syncLock)
-                                                {
-                                                    // Drops the result of a search that was superseded
-                                                    // by a later keystroke.
-                                                    if (worker.CancellationPending)
-                                                    {
-                                                        return;
-                                                    }
-
-                                                    // A second guard: only the worker still stored as
-                                                    // current may replace FilteredResults.
-                                                    if (ReferenceEquals(_currentWorker, worker))
-                                                    {
-                                                        if (args.Result is IEnumerable<M1SystemConfig> configs)
-                                                        {
-                                                            var temp = SelectedRecord;
-                                                            FilteredResults = new BindableCollection<M1SystemConfig>(configs);
-                                                            NotifyOfPropertyChange(() => FilteredResults);
-                                                            SelectedRecord = temp != null ? FilteredResults?.FirstOrDefault(p => p.ID == temp.ID) : null;
-                                                        }
-
-                                                        // Clearing the field means a later call has no
-                                                        // earlier worker to cancel.
-                                                        _currentWorker = null;
-                                                    }
-                                                }
-                                            };
-
-            worker.WorkerSupportsCancellation = true;
-            return worker;
+                // GetResult rethrows the original exception if the current search failed.
+                var configs = search.GetAwaiter().GetResult();
+                var temp = SelectedRecord;
+                FilteredResults = new BindableCollection<M1SystemConfig>(configs);
+                NotifyOfPropertyChange(() => FilteredResults);
+                SelectedRecord = temp != null ? FilteredResults?.FirstOrDefault(p => p.ID == temp.ID) : null;
+
+                // The result is handled, so the finished search need not be kept.
+                _currentSearch = null;
+            }
         }
 
         #endregion Search By Tag Name
@@ -320,6 +293,8 @@
             {
                 // Case-insensitive substring match on the trimmed text. For example, "  Ab "
                 // becomes "ab" and matches the tag name "CAB-1". ToList completes inside the lock.
+                // Empty or blank text trims to "", and Contains("") is true for every tag name, so
+                // clearing the box shows all configs again.
                 return _allConfigs.Where(config => config.TagName.ToLower().Contains(idText.Trim().ToLower())).ToList();
             }
         }
